Typing show in the console host always dumps everything: every visible text, the barrier strength, the selection row, the word, the weapon queue and the weapon button. Someone who wants one of these has to pick it out of the rest, and words typed after show are silently ignored. Let show take any of texts, barrier, selection, word, queue and button, or an object's name to get that object's text, printed in the order asked. Anything asked for that the scene lacks should be answered with "no" and its name. Plain show must print exactly what it does today.

The show command calls a single method that takes only the output writer. Whatever else stands on the input line never reaches it, so "show word" and "show" do the same thing. The method then runs from top to bottom: the texts of all active objects sorted by name, the barrier strength, the selection row and the word, the weapon queue, and finally the weapon button. There is no way to ask for less.

That matters because the lines a player or a script usually cares about are the short ones at the end, while the texts come first and grow with the scene. Checking the word after a few taps means reading past every label on screen. A script reading the output has to search for a prefix, and its captured output changes whenever an unrelated label does.

There is a second gap in the same place. Each section is wrapped in its own condition and prints nothing when its subject is missing: no barrier, no tiles, no weapon queue objects, no weapon button. In a full dump that is sensible, since a menu scene should not list everything it does not have. For someone who asks about the barrier alone, though, silence would be ambiguous. It could mean that the scene has no barrier or that the command was misspelled.

So I want the words after show to pick what is printed, and I want an explicit request always to get an answer. The names should be the ones a user can guess from the output: texts, barrier, selection, word, queue and button. Selection and word share one block today because both come from the tiles, but they are separate printed lines, and the word on its own is probably the most common request, so they become separate parts.

The texts need something finer, because asking for all of them brings back most of the noise. The press command already finds its target by comparing an active object's name with a typed word, so the same convention suits show: a word that is not one of the six parts is taken as an object name, and that object's text is printed. This avoids a second command and an extra keyword for one label. The cost is that an object whose name is exactly "word" or "queue" cannot be singled out, because the part wins. That seems acceptable, and its text still appears under texts.

One alternative is to leave the method whole and filter its output by line prefix. That would be shorter, but it would tie the selection to the printed wording, and it could confuse a label named "word" with the word line. It also could not tell an absent barrier from an unknown name without more bookkeeping. Another is to wrap every section in a check against the requested set. That keeps one long method and always prints in the fixed order, whereas a user who types "show word barrier" reasonably expects the word first.

I therefore split the body into one small method per part, each returning whether it printed anything. The show method walks the requested words, or the full list of parts when there are none, and dispatches on each. If a part reports that it printed nothing and the user named it, the answer is "no" followed by that word. With no words given, missing parts stay silent as they do now.

The full list has to be in today's order: texts, barrier, selection, word, queue, button. Each part keeps its present expression and wording, including the invariant "0.#" format for the barrier, the lower-case letters for disabled tiles, the underscore for a blank tile or empty queue slot, and the "(not ready)" suffix. Selection and word each fetch the tiles for themselves. Only writing happens between the two fetches, so they see the same tiles.

The tile exclusion needs some care. The text query currently drops every entry whose object name starts with "tile", which makes sense in a listing because the tile letters are printed on the selection and word lines. Applied to an explicit name, it would answer "no" for a tile that does carry text, which would be false. I move that test into a condition passed by the caller: the texts part excludes those names, and a lookup by name only compares the name. Filtering objects before collecting their texts keeps the same entries as filtering the pairs afterwards, since the name in each pair is the object's own name. The sort by ordinal name is unchanged.

Take a scene with a barrier of strength 7.5, tiles spelling CAT in the word area and a label named Score reading 120. Today "show word" prints the Score line, the strength, the selection and the word, along with whatever queue and button lines apply. Afterwards it prints only "word: CAT". "show Score barrier" prints "Score: 120" and then "barrier strength: 7.5", in that order.

Now take a scene with no barrier and no object named Scroe. Today "show barrier" prints the usual dump with no strength line in it, and "show Scroe" prints the same dump again. Afterwards the first answers "no barrier" and the second "no Scroe". Where tiles exist but none is in the word area, "show word" prints "word: " with nothing after it rather than "no word", because the word row is there and merely empty. A named object that is inactive, or whose text is empty, gets the "no" answer, since it shows nothing on screen.

The visible change for existing input is limited to show followed by extra words, which used to be ignored and now mean something. Plain show keeps its output. I know that the tests drive the host through the public Execute method, with a press command in one place and a helper that discards output in another. Its signature does not change, so those calls compile and behave as before. The method being split is private to the class, so its new parameter affects nobody outside.

The comment at the top of the file describes the commands and says that the texts and word-game state are dumped. It should say that named parts can be asked for, because that comment is the nearest thing to a manual for the console. I keep the list of parts in one field next to the entry point, with a note that its order is the order of a plain show, so that nobody sorts it for tidiness and changes the output.

A test should first pin plain show against the six lines in their present order, and check that a scene without a barrier still prints no "no barrier" line there. Then it should cover a single part, two parts in reverse order, an object's text by name, a tile's text by name if tiles carry one, and a missing part or name answered with "no". The empty word area deserves its own case, since it is the easiest to confuse with absence.

@@ -2,8 +2,9 @@
  * Runs the game from the console. It registers scenes and prefabs, resolves the scene named on the
  * command line, prints every game and GUI event, then executes one command per input line until
  * input ends or quit is typed. Commands seed the random generator, advance time, dump the visible
- * texts and word-game state, send a message to a named object, or tap letter tiles by their screen
- * position. Main returns 2 for an unknown scene, 1 after quit, and 0 when input runs out.
+ * texts and word-game state or only the parts of it named, send a message to a named object, or tap
+ * letter tiles by their screen position. Main returns 2 for an unknown scene, 1 after quit, and 0
+ * when input runs out.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 /// </summary>
 public static class Program
 {
+	// What show can be asked for by name. A plain show prints all of it in this order.
+	static readonly string[] ShowParts = { "texts", "barrier", "selection", "word", "queue", "button" };
+
 	public static int Main(string[] args)
 	{
 		Scenes.Register();
@@ -69,7 +73,8 @@
 			// here catches it.
 			case "seed": UnityEngine.Random.InitState(int.Parse(arg)); break;
 			case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-			case "show": Show(output); break;
+			// The words after show name the parts or objects to print.
+			case "show": Show(words.Skip(1).ToArray(), output); break;
 			case "press":
 				// the Nth active object of that name, in the order the scene made them
 				GameObject target = EngineHost.Objects.Where(g => g.name == arg && g.activeInHierarchy).ElementAtOrDefault(words.Length > 3 ? int.Parse(words[3]) - 1 : 0);
@@ -109,29 +114,84 @@
 
 	static LetterTile[] Tiles() => UnityEngine.Object.FindObjectsOfType<LetterTile>().OrderBy(t => t.transform.position.x).ToArray();
 
-	static void Show(TextWriter output)
+	/// <summary>
+	/// Prints the parts asked for, in the order they are named, or every part when none is. A word
+	/// that is not a part is taken as an object's name, and that object's text is printed.
+	/// </summary>
+	static void Show(string[] parts, TextWriter output)
 	{
-		var texts = EngineHost.Objects.Where(g => g.activeInHierarchy).SelectMany(g =>
+		foreach(string part in parts.Length > 0 ? parts : ShowParts)
+		{
+			bool shown;
+			switch(part)
+			{
+				// The letters on the tiles are left to the selection and word lines.
+				case "texts": shown = ShowTexts(g => !g.name.StartsWith("tile"), output); break;
+				case "barrier": shown = ShowBarrier(output); break;
+				case "selection": shown = ShowSelection(output); break;
+				case "word": shown = ShowWord(output); break;
+				case "queue": shown = ShowQueue(output); break;
+				case "button": shown = ShowButton(output); break;
+				default: shown = ShowTexts(g => g.name == part, output); break;
+			}
+			// A plain show skips what the scene lacks; a part asked for by name gets an answer.
+			if(!shown && parts.Length > 0) output.WriteLine("no " + part);
+		}
+	}
+
+	// Each of these prints its part and returns false, printing nothing, when the scene has none.
+	static bool ShowTexts(Func<GameObject, bool> wanted, TextWriter output)
+	{
+		var texts = EngineHost.Objects.Where(g => g.activeInHierarchy && wanted(g)).SelectMany(g =>
 			g.GetComponents<Text>().Select(t => (g.name, t.text))
 			.Concat(g.GetComponents<TextMesh>().Select(t => (g.name, t.text)))
 			.Concat(g.GetComponents<GUIText>().Select(t => (g.name, t.text))))
-			.Where(t => !string.IsNullOrEmpty(t.text) && !(t.Item1.StartsWith("tile")))
-			.OrderBy(t => t.Item1, StringComparer.Ordinal);
+			.Where(t => !string.IsNullOrEmpty(t.text))
+			.OrderBy(t => t.Item1, StringComparer.Ordinal).ToArray();
 		foreach(var (name, text) in texts) output.WriteLine(name + ": " + text.Replace("\r\n", " ").Trim());
+		return texts.Length > 0;
+	}
+
+	static bool ShowBarrier(TextWriter output)
+	{
 		Barrier barrier = UnityEngine.Object.FindObjectOfType<Barrier>();
-		if(barrier != null) output.WriteLine("barrier strength: " + barrier.strength.ToString("0.#", CultureInfo.InvariantCulture));
+		if(barrier == null) return false;
+		output.WriteLine("barrier strength: " + barrier.strength.ToString("0.#", CultureInfo.InvariantCulture));
+		return true;
+	}
+
+	static bool ShowSelection(TextWriter output)
+	{
 		LetterTile[] tiles = Tiles();
-		if(tiles.Length > 0)
-		{
-			output.WriteLine("selection: " + string.Join(" ", tiles.Where(t => t.touchState == TileTouchState.INSELECTION)
-				.Select(t => t.currentLetter == "" ? "_" : t.disabled ? t.currentLetter.ToLower() : t.currentLetter)));
-			output.WriteLine("word: " + string.Concat(tiles.Where(t => t.touchState == TileTouchState.INWORD).OrderBy(t => t.dropZoneId).Select(t => t.currentLetter)));
-		}
+		if(tiles.Length == 0) return false;
+		output.WriteLine("selection: " + string.Join(" ", tiles.Where(t => t.touchState == TileTouchState.INSELECTION)
+			.Select(t => t.currentLetter == "" ? "_" : t.disabled ? t.currentLetter.ToLower() : t.currentLetter)));
+		return true;
+	}
+
+	static bool ShowWord(TextWriter output)
+	{
+		LetterTile[] tiles = Tiles();
+		if(tiles.Length == 0) return false;
+		output.WriteLine("word: " + string.Concat(tiles.Where(t => t.touchState == TileTouchState.INWORD).OrderBy(t => t.dropZoneId).Select(t => t.currentLetter)));
+		return true;
+	}
+
+	static bool ShowQueue(TextWriter output)
+	{
 		// Probes weaponQueue_0 to weaponQueue_4, skips any that are missing, and prints _ for an
 		// empty slot.
 		var queue = Enumerable.Range(0, 5).Select(i => GameObject.Find("weaponQueue_" + i)?.GetComponent<SpriteRenderer>()).Where(q => q != null).ToArray();
-		if(queue.Length > 0) output.WriteLine("weapon queue: " + string.Join(" ", queue.Select(q => q.sprite == null ? "_" : q.sprite.name)));
+		if(queue.Length == 0) return false;
+		output.WriteLine("weapon queue: " + string.Join(" ", queue.Select(q => q.sprite == null ? "_" : q.sprite.name)));
+		return true;
+	}
+
+	static bool ShowButton(TextWriter output)
+	{
 		WeaponClickAction button = UnityEngine.Object.FindObjectOfType<WeaponClickAction>();
-		if(button != null) output.WriteLine("weapon button: " + (button.weaponPrefab ?? "none") + (button.IsVisible() ? "" : " (not ready)"));
+		if(button == null) return false;
+		output.WriteLine("weapon button: " + (button.weaponPrefab ?? "none") + (button.IsVisible() ? "" : " (not ready)"));
+		return true;
 	}
 }
